The form tests click only once. They never check that a form still works after its first message box has been answered, so a form that shows a box once and then stops, or leaves the box open, would pass. Each clicking test should also run with several clicks in a row. Every click on 046's form or 082's button should bring up a fresh box, and the window should stay open each time. Repeated clicks on 057's button should show nothing. Answering a box should fail clearly if the box does not close, rather than passing quietly.

Today `ClickShowsMessageBox` starts a part, finds its window by title and sends one mouse click to it through `xdotool mousemove --window … 20 10 click 1`. It then answers the box with `Answer(untitled)` and asserts that the window is still there. `ControlsShowNothing` does the same single click on 057's button. It sleeps a second and asserts that only one untitled window exists, the root. Neither test says anything about a second click, so the state a form is left in after its first box goes unchecked.

A form that wires its handler once, or whose message loop stalls after the first modal box, fails only on the second click. That is the case to pin down. I am not adding new parts. I am adding a click count to the existing theories, with rows for one click and for three, so the single-click cases stay exactly as they are.

Repeating a click needs the `xdotool` mousemove command in a loop, and the same command also sits in `ControlsShowNothing`. I will pull it into a small helper that takes the window and, by default, the same offsets 20 and 10. Both tests then say what they mean, and the offsets stay in one place. The helper only wraps the existing `Xdotool` call, so nothing new is called.

Repetition also depends on `Answer` leaving nothing behind. At present it finds the newest untitled window and focuses it, sends Return, then polls up to 100 times at 100 ms while the search output `Contains(box)`. If the box is still there after those ten seconds, the loop just ends and `Answer` returns as if it had worked. With one click that was harmless, because the test ended anyway. With three clicks, a box that stays open makes the next `Windows("^$", others + 1)` wait for a count it never sees. The failure is then a `TimeoutException` about the title "^$", far from the real cause. I want `Answer` to throw its own `TimeoutException` that names the box that stays. That matches how `Windows` already reports a missing window.

The present check is also a plain substring test on the raw xdotool output. A window id that happens to sit inside a longer id would count as still shown. I will split the output into lines, as `Windows` does, and compare whole ids. That gives an exact answer to "has this box gone?". The 100 × 100 ms bound stays the same, and the focus and Return steps are untouched.

That stricter `Answer` is also used by `BoxesReleaseWorkers`. There it can only turn a silent pass into a clear failure when a box refuses to close, which is a sharper check and not a looser one. Its arguments and the default of one other untitled window do not change.

Take 082 with three clicks as an example. Now the window titled "Hello  World!!" is found and clicked once. `Windows("^$", 2)` finds the root and the box, the box is answered, and the test ends. With the new rows, each of the three rounds clicks again and waits for exactly two untitled windows. It answers the newest one, waits until its id is gone, and asserts that `Windows(title, 1)` still holds the same single window. If the second click shows no box, the wait for two untitled windows times out and the test fails. Before, nothing noticed.

For 046 the title is "^$" and `untitled` is 2. The form itself is one of the untitled windows, so each round waits for three untitled windows and answers the last. After each answer, `Assert.Single(Windows("^$", 2), window)` checks that the form is still exactly one of the two that remain. For 057 with three clicks, each click is followed by the one-second pause and the check that only the root is untitled. The final assertion that the same window is still the only one titled "Hello  World!!" stays as it is.

`ControlsShowNothing` moves from `Fact` to `Theory` with a `clicks` parameter. Its test name stays the same, so filters by name still match. Three clicks there cost three seconds of sleeping, which seems acceptable for the assurance. The summaries of both tests and of `Answer` have to mention the repeated clicks and the wait for the box to go, or they become wrong.

What the new rows pin down, in the end: every click on a handled control yields a box, every box closes on Return, and the window outlives all of them. A control without a handler stays silent however often it is clicked.

@@ -15,6 +15,10 @@
         return output;
     }
 
+    /// <summary>Clicks the left button at x, y inside the window.</summary>
+    static void Click(string window, int x = 20, int y = 10) =>
+        Xdotool($"mousemove --window {window} {x} {y} click 1");
+
     /// <summary>The shown top-level windows whose title matches, waiting until there are count of them.</summary>
     static string[] Windows(string title, int count = 1)
     {
@@ -29,40 +33,58 @@
 
     /// <summary>
     /// Answers the message box with Enter: the newest window with no title, beside the others that
-    /// have none (the root window, 046's form).
+    /// have none (the root window, 046's form), and waits until the box has gone.
     /// </summary>
     static void Answer(int others = 1)
     {
         string box = Windows("^$", others + 1).Last();
         Xdotool($"windowfocus {box}");
         Xdotool("key Return");
-        for (int i = 0; i < 100 && Xdotool("search --onlyvisible --maxdepth 1 --name \"^$\"").Contains(box); i++)
+        for (int i = 0; i < 100; i++)
+        {
+            if (!Xdotool("search --onlyvisible --maxdepth 1 --name \"^$\"").Split('\n', StringSplitOptions.RemoveEmptyEntries).Contains(box))
+                return;
             Thread.Sleep(100);
+        }
+        throw new TimeoutException($"message box {box} stays");
     }
 
-    /// <summary>A click on the form (046) or on its button (082) shows a message box.</summary>
+    /// <summary>
+    /// Each click on the form (046) or on its button (082) shows a message box; once it is
+    /// answered the next click shows another, and the window stays throughout.
+    /// </summary>
     [Theory]
-    [InlineData("046_part", "^$", 2)]
-    [InlineData("082_part", "^Hello  World!!$", 1)]
-    public void ClickShowsMessageBox(string part, string title, int untitled)
+    [InlineData("046_part", "^$", 2, 1)]
+    [InlineData("046_part", "^$", 2, 3)]
+    [InlineData("082_part", "^Hello  World!!$", 1, 1)]
+    [InlineData("082_part", "^Hello  World!!$", 1, 3)]
+    public void ClickShowsMessageBox(string part, string title, int untitled, int clicks)
     {
         using var form = new Part(part);
         int titled = title == "^$" ? untitled : 1;
         string window = Windows(title, titled).Last();
-        Xdotool($"mousemove --window {window} 20 10 click 1");
-        Answer(untitled);
-        Assert.Single(Windows(title, titled), window);
+        for (int click = 0; click < clicks; click++)
+        {
+            Click(window);
+            Answer(untitled);
+            Assert.Single(Windows(title, titled), window);
+        }
     }
 
-    /// <summary>057's button has no handler: a click shows no message box and the window stays.</summary>
-    [Fact]
-    public void ControlsShowNothing()
+    /// <summary>057's button has no handler: no click shows a message box and the window stays.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ControlsShowNothing(int clicks)
     {
         using var form = new Part("057_part");
         string window = Windows("^Hello  World!!$").Single();
-        Xdotool($"mousemove --window {window} 20 10 click 1");
-        Thread.Sleep(1000);
-        Assert.Single(Windows("^$"));
+        for (int click = 0; click < clicks; click++)
+        {
+            Click(window);
+            Thread.Sleep(1000);
+            Assert.Single(Windows("^$"));
+        }
         Assert.Equal(window, Windows("^Hello  World!!$").Single());
     }
 
